Ordinary cookie strings break the download. Browsers separate their cookies with "; ", and the piece after each separator keeps its leading blank as part of the cookie name. The cookie class rejects such a name with an exception that nothing catches, so starting a download can fail outright. The same happens during manual redirection when a server combines Set-Cookie values with ", ".

Tokens whose value contains '=' (such as base64 padding) are silently dropped. A cookie with no attributes is ignored. A cookie set again on a later redirect hop is resent with its stale value first.

Cookie parsing should tolerate all of these.

There are two places where this class turns cookie text into Cookie objects. The first is startDownload, which takes the browser cookie string and splits it at ';'. For each piece it splits again at '=' and, if there are exactly two non-empty halves, constructs new Cookie(nameValuePair[0], nameValuePair[1]) and adds it to BrowserCookies under the download domain. The second is SaveCookiesFromResponse. It splits the combined Set-Cookie header with ",(?=[^;,]*=)", matches each entry against (.+?)=(.+?); and adds the captured name and value to BrowserCookies. It also appends the raw match to the StringCookies builder, which GetNewRequestForManualRedirection then sends verbatim as the Cookie header on every later hop.

The weakness shared by both paths is whitespace. A browser cookie string normally reads "a=1; b=2". Splitting at ';' gives "a=1" and " b=2", so the second name is " b". The Cookie name setter refuses names containing blanks or separators and throws a CookieException. Nothing in startDownload catches that, so the exception probably escapes to the caller, which calls startDownload after building the manager. The Set-Cookie path has the same flaw. A server that sends "sid=abc; path=/, lang=en; path=/" is split after the comma into " lang=en; path=/". The regex then captures " lang", and the Cookie constructor throws out of webRequestManualRedirection. The existing comment only shows the comma-without-space form, which is why it looks fine on paper.

There are three smaller defects in the same code, and they have the same cause. Each is a hand-rolled parse that is stricter or looser than cookie syntax.

First, in startDownload a value containing '=' makes the split yield three or more pieces, so the pair is dropped. Session tokens with base64 padding vanish this way, and the doc comment records that as if it were intended.

Second, the regex in SaveCookiesFromResponse requires a ';' after the value, so "lang=en" with no attributes never matches and is lost. The comment again documents the loss rather than justifying it.

Third, StringCookies only ever grows. If the first hop sets sid=old and the second sets sid=new, the raw header becomes "sid=old;sid=new;". Many servers read only the first occurrence. The CookieContainer replaces a cookie of the same name, path and domain, so the two stores disagree.

I want a single parser for one "name=value" piece and a single guarded way to put a cookie into the container, used by both paths. The parser splits at the first '=' only and trims the name and the value. It accepts the pair only when both are non-empty, which keeps the existing rule that empty names or values are skipped. Splitting at the first '=' lets "tok=ab==" come through as name "tok" and value "ab==". Trimming removes the blank that browsers and servers put after their separators.

For the container I considered pre-validating names and values against the container's reserved characters. That would mean restating the framework's rules here, and they differ between the constructor and the container's own checks, for example on a value holding ','. It is more honest to attempt the construction and the Add inside one try and treat a CookieException as "skip this cookie". One unusual cookie then no longer takes the whole download down. The helper takes either a Uri, for the browser cookies added under the download domain, or a domain string, for the response cookies added with path "/", so both call sites keep their current way of adding.

For the raw header I am replacing the StringBuilder with an ordered list of names plus a dictionary of values. A cookie seen again replaces its value but keeps its original position. The header is rebuilt from these on each request in the same "name=value;" form, with no separator blank, that StringCookies produced. A server that already gets "sid=abc;lang=en;" therefore sees exactly that text when nothing is duplicated.

I record the raw pair even if the container refuses the cookie. The raw header is the path that carries values the container will not hold. Before, such a cookie aborted the request anyway, so sending it rather than failing is the only change for those inputs.

I am keeping the Set-Cookie splitting regex as it is. Its lookahead already avoids the comma inside an Expires date. For "Expires=Wed, 21 Oct 2015 07:28:00 GMT; path=/", the text after that comma holds no '=' before the next ';', so it does not split. What changes is what happens to each entry. It is cut at its first ';' if there is one, and the remainder goes through the shared parser. Cutting at ';' first matters because attributes such as "path=/" must not be mistaken for the cookie itself. The old lazy regex achieved that implicitly, and an entry without ';' is now taken whole.

Here is the first worked example. For startDownload("a=1; b=2; tok=ab=="), the present code adds "a" and then throws on " b", and it would have skipped "tok" regardless. Under the new parsing, BrowserCookies receives a=1, b=2 and tok=ab== under the download domain, and no exception is raised. The WebClient's own Cookie header is still the untouched cookies string, so the transfer request itself is unchanged.

Here is the second worked example. A first hop answers "sid=abc; path=/, lang=en" and a second answers "sid=xyz; path=/". Today the first hop never matches " lang=en", because it lacks a ';', so lang is dropped. After the fix, the first hop stores sid=abc and lang=en, and the next request carries "sid=abc;lang=en;". The second hop replaces sid, and the request after it carries "sid=xyz;lang=en;".

Several comments become false and must be mended. These are the doc comment on the raw cookie store, the comments inside SaveCookiesFromResponse about dropping attribute-less cookies, the GetNewRequestForManualRedirection remark that names StringCookies, and the startDownload summary that says values containing '=' are left out. The TLS part of that summary stays as it is. StringCookies is private, so replacing it affects no caller. The public signatures of startDownload and webRequestManualRedirection do not change.

The edge cases are worth stating. A piece with no '=' or with '=' first, such as "=x", is skipped, as before. "a=" is skipped because the value is empty, also as before. A trailing ';' in the browser string yields an empty piece that is skipped. A name with an inner blank, such as "a b=1", still passes the parser but is refused by the container, and that is now swallowed instead of thrown.

A test should pin down four things. Given "a=1; b=2; tok=ab==", startDownload must not throw, and all three cookies must be retrievable from BrowserCookies for the download domain. A combined Set-Cookie with ", " must produce the "sid=abc;lang=en;" header. A repeated cookie must replace its value in place. An Expires attribute containing a comma must not create a spurious cookie.

@@ -99,10 +99,16 @@
             return "https://" + uri.Host;
         }
         /// <summary>
-        /// Raw "name=value;" pairs appended by SaveCookiesFromResponse across every redirect hop;
-        /// each new manual request resends them all as its Cookie header.
-        /// </summary>
-        private StringBuilder StringCookies = new StringBuilder();
+        /// Names of the cookies collected by SaveCookiesFromResponse across every redirect hop, in
+        /// the order they were first seen; each new manual request resends them all as its Cookie
+        /// header in the form "name=value;".
+        /// </summary>
+        private List<string> ResponseCookieNames = new List<string>();
+        /// <summary>
+        /// Latest value of each cookie in ResponseCookieNames; a cookie set again on a later hop
+        /// replaces its earlier value instead of being sent twice.
+        /// </summary>
+        private Dictionary<string, string> ResponseCookieValues = new Dictionary<string, string>();
         /// <summary>
         /// Shared by the manual redirection requests, which also fill it, and by startDownload,
         /// which adds the browser cookies under the download domain.
@@ -284,6 +290,29 @@
         public static int CompareStrings(string s1, string s2) { int L = s1.LastIndexOf('(') + 1; int nChar = s1.Length - L - 1; int L2 = s2.LastIndexOf('(') + 1; int nChar2 = s2.Length - L2 - 1; int i1 = int.Parse(s1.Substring(L, nChar)); int i2 = int.Parse(s2.Substring(L2, nChar2)); if (i1 < i2) { return -1; } else { if (i1 > i2) { return 1; } } return 0; }
 
         /// <summary>
+        /// Splits one "name=value" piece at its first '=' and trims the blanks around the name and
+        /// the value, so " b=2" gives "b" and "2" and "tok=ab==" gives "tok" and "ab==". Returns
+        /// false when there is no '=' or when the name or the value is empty.
+        /// </summary>
+        private static bool TryParseCookiePair(string piece, out string name, out string value) {
+            name = null;
+            value = null;
+            if (piece == null) {
+                return false;
+            }
+            int iEqualPos = piece.IndexOf('=');
+            if (iEqualPos <= 0) {
+                return false;
+            }
+            name = piece.Substring(0, iEqualPos).Trim();
+            value = piece.Substring(iEqualPos + 1).Trim();
+            if (name.Length == 0 || value.Length == 0) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends one GET per hop with automatic redirects off, storing each response's cookies, and
         /// returns the body of the first response that has no Location header. The loop ends only
         /// through that return or an exception from GetResponse.
@@ -313,23 +342,33 @@
             string setCookie = response.Headers["Set-Cookie"];
             if (setCookie != null) {
                 // Set-Cookie values are split at the commas that start a new cookie (not the one
-                // of an expiry date), and only the leading name=value ending in ';' is kept. A
-                // cookie with no attributes after its value does not match and is dropped.
+                // of an expiry date), and only the leading name=value before the first ';' is
+                // kept. The blank a server puts after the comma is trimmed, and a cookie with no
+                // attributes after its value is kept as well.
                 foreach (string entry in Regex.Split(setCookie, ",(?=[^;,]*=)")) {
-                    // With "sid=abc; path=/,lang=en; path=/" the split gives two entries, so
-                    // BrowserCookies gets sid and lang, and "sid=abc;lang=en;" is appended to
-                    // StringCookies.
-                    var match = Regex.Match(entry, @"(.+?)=(.+?);");
-                    if (match.Captures.Count > 0) {
-                        BrowserCookies.Add(new Cookie(match.Groups[1].ToString(), match.Groups[2].ToString(), "/", domain));
-                        StringCookies.Append(match.ToString());
+                    // With "sid=abc; path=/, lang=en" the split gives two entries, so sid and lang
+                    // are saved and the next request sends "sid=abc;lang=en;"; a later hop that
+                    // sets sid again replaces "abc" in place.
+                    string cookieName;
+                    string cookieValue;
+                    int iSemicolonPos = entry.IndexOf(';');
+                    string pair = iSemicolonPos >= 0 ? entry.Substring(0, iSemicolonPos) : entry;
+                    if (!TryParseCookiePair(pair, out cookieName, out cookieValue)) {
+                        continue;
                     }
+                    // The raw header still carries a cookie the container refuses.
+                    TryAddBrowserCookie(cookieName, cookieValue, domain, null);
+                    if (!ResponseCookieValues.ContainsKey(cookieName)) {
+                        ResponseCookieNames.Add(cookieName);
+                    }
+                    ResponseCookieValues[cookieName] = cookieValue;
                 }
             }
         }
         /// <summary>
         /// The Location header stays visible because automatic redirects are off; cookies go out
-        /// both through the shared container and as the raw header built from StringCookies.
+        /// both through the shared container and as the raw header rebuilt from the latest value
+        /// of each saved response cookie.
         /// </summary>
         private HttpWebRequest GetNewRequestForManualRedirection(string url) {
             HttpWebRequest newWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -337,16 +376,41 @@
             newWebRequest.KeepAlive = true;
             newWebRequest.AllowAutoRedirect = false;
             newWebRequest.CookieContainer = BrowserCookies;
-            if (StringCookies.Length > 0)
-                newWebRequest.Headers["Cookie"] = StringCookies.ToString();
+            if (ResponseCookieNames.Count > 0) {
+                StringBuilder rawCookies = new StringBuilder();
+                foreach (string cookieName in ResponseCookieNames) {
+                    rawCookies.Append(cookieName).Append('=').Append(ResponseCookieValues[cookieName]).Append(';');
+                }
+                newWebRequest.Headers["Cookie"] = rawCookies.ToString();
+            }
             newWebRequest.ContentType = "text/plain; charset=utf-8";
             return newWebRequest;
 
         }
         /// <summary>
+        /// Adds one cookie to BrowserCookies, under uri when it is given and otherwise under domain
+        /// with path "/". A name holding blanks or separators, or a value the container will not
+        /// hold, raises a CookieException; such a cookie is skipped instead of ending the request.
+        /// </summary>
+        private bool TryAddBrowserCookie(string name, string value, string domain, Uri uri) {
+            try {
+                if (uri != null) {
+                    BrowserCookies.Add(uri, new Cookie(name, value));
+                } else {
+                    BrowserCookies.Add(new Cookie(name, value, "/", domain));
+                }
+                return true;
+            } catch (CookieException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// TLS 1.2 is ORed into the process-wide protocol setting, keeping any protocols already
-        /// enabled. The cookie string is split at ';'; only pieces with exactly one '=' and text on
-        /// both sides go into BrowserCookies, so a value that itself contains '=' is left out.
+        /// enabled. The cookie string is split at ';'; each piece is split at its first '=', the
+        /// blanks around name and value are trimmed, and pieces with text on both sides go into
+        /// BrowserCookies, so "a=1; tok=ab==" gives a=1 and tok=ab==. A cookie the container
+        /// refuses is skipped.
         /// </summary>
         public void startDownload(string cookies) {
             if (!ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Tls12)) {
@@ -354,12 +418,12 @@
             }
             var uri = new Uri(this.GetDownloadDomain());
             foreach (string cookie in cookies.Split(';')) {
-                var nameValuePair = cookie.Split('=');
-                if (nameValuePair.Length == 2) {
-                    if (nameValuePair[0] != null && nameValuePair[0].Length > 0 && nameValuePair[1] != null && nameValuePair[1].Length > 0) {
-                        Cookie browserCookie = new Cookie(nameValuePair[0], nameValuePair[1]);
-                        BrowserCookies.Add(uri, browserCookie);
-                    }
+                string cookieName;
+                string cookieValue;
+                // Browsers separate their pairs with "; ", so the blank before each name is
+                // trimmed, and a value is everything after the first '='.
+                if (TryParseCookiePair(cookie, out cookieName, out cookieValue)) {
+                    TryAddBrowserCookie(cookieName, cookieValue, null, uri);
                 }
             }
 
